The door's post-close push handles only part of the doorway. Its sweep has no length limit, so a player far past the right wing can be shoved while the doorway is empty. When two players stand in the doorway, only the first one hit is moved. If a wall or crate is hit first, the pushing stops while someone may still be in the gap. Every player is also pushed the same way, even one standing on the other side, who then gets driven through the closing wings.

Wanted:
- Push every player between the wings, and nobody else.
- Push each player out toward the side they already stand on.
- Stop pushing when the door is opened again.
- Never run two push loops at the same time.

Today `Deactivate` plays the close sound, clears the animator's "Open" bool and starts `ShovePlayersAway`. That coroutine uses `Physics.SphereCast` with radius 1 from `leftWing.position` in the direction `rightWing.position - leftWing.position`. It passes no distance, so the cast runs without a limit. Only the first hit counts. If that hit is tagged "Player", the player's `rb` gets a force of `-transform.forward * mass * 250f` and the loop repeats after 0.3 s. Any other first hit, or no hit at all, ends the loop. The loop also ends once the animator reports the "Door_Closed" state.

That design has four separate gaps, all coming from the cast and from how the coroutine is started.

First, the cast has no length. The sphere keeps travelling past the right wing. Take wings at (-2,0,0) and (2,0,0), a door at the origin facing +z, and a player idling at (10,0,0) with nothing in between. The old code hits that player, shoves them along -z, and keeps looping, although nobody is in the doorway.

Second, only the first hit matters. Two players in the gap means only the nearer one is moved. A crate or other collider that is nearer than a trapped player ends the loop at once.

Third, the push direction is fixed at -forward. A player at (0,0,0.5), just in front of the door plane on the forward side, is pushed toward -z, through the wings that are closing around them.

Fourth, the coroutine is fire-and-forget. Calling `Deactivate` twice stacks two loops, so players get double force. Calling `Activate` while a loop runs leaves it shoving players out of a door that is opening again. The "Door_Closed" safety check never fires in that case, so the loop only ends when the cast stops finding players.

I switch the cast to `Physics.SphereCastAll`. Its length is the wing-to-wing distance and its direction is the normalised span. It keeps the same radius of 1 and the same start point, so the swept volume is exactly the doorway. I walk every hit, reusing the existing `hit` and `hitPlayer` fields. Each hit tagged "Player" gets pushed. Non-player hits are skipped rather than ending the loop. `raycastAgain` becomes true when at least one player was pushed in that pass.

A vehicle made of several colliders could show up more than once in the same pass. To keep "the same push acceleration per player" true, I collect pushed vehicles in a `HashSet<Vehicle>` that is cleared before each cast. The collections namespace is already imported. Previously `GetComponent<Vehicle>` returning null gave a null reference on `rb`. That stays the same, since adding null to the set succeeds and the next line dereferences it as before.

The direction comes from the sign of the dot product between the player's offset from the door and `transform.forward`. Zero or positive pushes along +forward, negative pushes along -forward. The mass scaling and the 250 factor stay, so the magnitude is unchanged. Only the side can flip.

For the lifetime, I keep the `Coroutine` handle from `StartCoroutine`. A small `StopShoving` method stops it and clears the handle. `Deactivate` calls it before starting a new loop, and `Activate` calls it before setting "Open" to true. The coroutine clears the handle itself when it ends normally, so a stale handle is never stopped. I considered checking the animator bool inside the loop instead. Stopping the routine at the point of the state change is more direct, and it also covers the double-`Deactivate` case.

Some edge cases behave differently now. In the new code the "Door_Closed" check and the 0.3 s wait stay as they are. A player standing exactly on the door plane now goes forward, where the old code sent them backward. If the wings ever coincide, the span has zero length and the cast should find nothing, so the loop ends after one pass. That is probably fine for a closed door. `SphereCastAll` also reports colliders already overlapping the start sphere, which `SphereCast` skipped. A player pressed against the left wing is now caught, which is the intent.

Public members are untouched. `Activate` and `Deactivate` keep their signatures, so the door factory and the puzzle tests that hold `Int_SimpleDoor` references still compile. The header comment described the push loosely, so I extend it to cover side-aware pushing and the stop on opening.

A test should pin down four things:
- Two players placed between the wings both receive force.
- A player beyond the right wing receives none.
- A player on the forward side is pushed toward +forward.
- Calling `Activate` right after `Deactivate` leaves players untouched on the next tick.

@@ -1,7 +1,8 @@
 /*
- * Opens and closes a door through its animator bool and door sounds, and after closing repeatedly
- * pushes players out of the doorway. The sound controller is looked up on first use by either
- * call.
+ * Opens and closes a door through its animator bool and door sounds. After closing it repeatedly
+ * pushes every player caught between the wings out of the doorway, toward the side each one
+ * stands on; opening the door again stops the pushing. The sound controller is looked up on
+ * first use by either call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     private RaycastHit hit;
     private Vehicle hitPlayer;
     private Animator doorAnim;
+    private Coroutine shoveRoutine;
+    private HashSet<Vehicle> shovedThisCast = new HashSet<Vehicle>();
 
     public AudioSource audioSrc;
     private SFXController sfx;
@@ -32,6 +35,7 @@
             sfx = FindObjectOfType<SFXController>();
         }
         audioSrc.PlayOneShot(sfx.doorOpen);
+        StopShoving();
         doorAnim.SetBool("Open", true);
     }
 
@@ -43,7 +47,17 @@
         }
         audioSrc.PlayOneShot(sfx.doorClose);
         doorAnim.SetBool("Open", false);
-        StartCoroutine(ShovePlayersAway());
+        StopShoving();
+        shoveRoutine = StartCoroutine(ShovePlayersAway());
+    }
+
+    void StopShoving()
+    {
+        if (shoveRoutine != null)
+        {
+            StopCoroutine(shoveRoutine);
+            shoveRoutine = null;
+        }
     }
 
     IEnumerator ShovePlayersAway()
@@ -51,26 +65,31 @@
         bool raycastAgain = true;
         while(raycastAgain)
         {
-            // Sweeps a sphere of radius 1 from the left wing toward the right wing with no
-            // distance limit; only a first hit tagged Player keeps the loop going.
-            if (Physics.SphereCast(leftWing.position, 1f, rightWing.position - leftWing.position, out hit))
+            // Sweeps a sphere of radius 1 from the left wing to the right wing and stops there,
+            // so only what stands between the wings is hit. Every player found is pushed once;
+            // the loop keeps going as long as at least one player is still in the doorway.
+            Vector3 span = rightWing.position - leftWing.position;
+            RaycastHit[] hits = Physics.SphereCastAll(leftWing.position, 1f, span.normalized, span.magnitude);
+            shovedThisCast.Clear();
+            raycastAgain = false;
+            for (int i = 0; i < hits.Length; i++)
             {
+                hit = hits[i];
                 if (hit.transform.tag == "Player")
                 {
                     hitPlayer = hit.transform.GetComponent<Vehicle>();
+                    if (!shovedThisCast.Add(hitPlayer))
+                    {
+                        continue;
+                    }
+                    // Push toward whichever side of the door the player already stands on, so
+                    // nobody is shoved through the closing wings.
+                    Vector3 pushDir = Vector3.Dot(hitPlayer.transform.position - transform.position, transform.forward) >= 0f ? transform.forward : -transform.forward;
                     // Scaling the force by mass gives every player the same push acceleration,
                     // whatever their mass.
-                    hitPlayer.rb.AddForce(-transform.forward * hitPlayer.rb.mass * 250f);
+                    hitPlayer.rb.AddForce(pushDir * hitPlayer.rb.mass * 250f);
                     raycastAgain = true;
                 }
-                else
-                {
-                    raycastAgain = false;
-                }
-            }
-            else
-            {
-                raycastAgain = false;
             }
             //just for safety:
             if(doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_Closed") == true)
@@ -82,6 +101,7 @@
             // reaches the closed state.
             yield return wait;
         }
+        shoveRoutine = null;
     }
 
 }
